An image wrapper carries millimetres per pixel on each axis, but limiting its size hands back the old values even when the result has fewer pixels, so measurements on the smaller image are wrong. A size-limited image should carry values that match its own pixel grid, and unknown sizes should stay unknown. Callers also need to read the whole image's width and height in millimetres, and to get a copy resampled to a chosen millimetres per pixel per axis. Resampling should be refused with a clear error when the physical size is unknown or the requested one is unusable.

The fault sits in LimitSize. It clones the inner bitmap, runs the LimitSize extension on the clone, and wraps the result with PhysicalPixelSizeX and PhysicalPixelSizeY exactly as they stand. Its own comment says so: the sizes are copied unchanged, whatever pixel size the result has. That is right only when the result has as many pixels as the source. As soon as the image shrinks, each remaining pixel covers more millimetres than the wrapper claims.

Take an image of 4000 by 3000 pixels at 0.1 mm per pixel on both axes, which is 400 mm by 300 mm. Suppose the limit brings it down to 1000 by 750. Under the present lines the new wrapper still says 0.1, so anyone multiplying out gets 100 mm by 75 mm, a quarter of the truth on each axis. The pixels are fine; only the number travelling with them is false, which makes the mistake easy to miss.

This matters beyond the wrapper itself. MirrorAndRotateToBitmap applies Rotate and then LimitSize, and the raster image extensions read PhysicalPixelSizeX back off a FenterixBitmapSource, probably to fill in a header for a new raster image. If so, a size-limited picture can pass its wrong scale on to whatever is built from it.

The quantity that must survive a change of pixel grid is the physical extent, meaning pixel count times millimetres per pixel. Given the old count, the old size and the new count, the new size follows as old size times old count divided by new count. I put that in one private method, ScalePhysicalPixelSize, and let a second one, WrapResampledBitmap, apply it to each axis separately. For the example above that gives 0.1 times 4000 over 1000, so 0.4 mm per pixel and again 400 mm of width.

I derive the factor from the result's actual PixelWidth and PixelHeight rather than from sizeLimit. Working from the limit would mean repeating the extension's rules here: whether it keeps the aspect ratio, how it rounds, whether it ever enlarges. Reading the finished bitmap sidesteps all of that, and the physical size stays correct even if those rules change later. It also handles the two axes ending up with slightly different factors after rounding.

Two details in ScalePhysicalPixelSize deserve care. When the count does not change, I return the stored value directly, because multiplying and then dividing by the same number can disturb the last digits of a double, and an image that already fits should keep precisely the value it has today. When the value is null, the lifted arithmetic yields null, so an unknown size stays unknown instead of becoming some invented number.

With the scale trustworthy after a resize, it makes sense to offer the extent as well. PhysicalWidth and PhysicalHeight multiply the size per pixel by PixelWidth and PixelHeight and are null when the corresponding size is null. I compute them on demand instead of storing them, so they cannot drift from the two values they come from. They also give the plainest way to state the rule: limiting the size should leave both unchanged, apart from floating-point noise.

The other gap is that the only way to change the grid is by a pixel limit. Somebody who wants two images at a common scale has to work out pixel counts by hand and then wrap the outcome with sizes they have calculated themselves. Resample takes the wanted millimetres per pixel for each axis and does this in one step. Keeping the axes independent matters because the wrapper stores them independently, and passing the same value twice gives nearly square pixels from a source whose pixels are not square.

Pixel counts are whole numbers, so the request cannot always be met exactly. An axis of 1000 pixels at 0.1 mm is 100 mm long; asking for 0.3 gives 333.33 pixels, which rounds to 333. Storing 0.3 would then describe 99.9 mm. Because Resample goes through WrapResampledBitmap too, the new wrapper carries 100 divided by 333, about 0.3003, and the width stays 100 mm. I say in the summary that the resulting value can differ slightly from the requested one.

For the pixels I use a TransformedBitmap with a ScaleTransform, set up between BeginInit and EndInit. Both types come from WPF namespaces that are already imported, so nothing new is needed. The factors are the rounded target counts over the current counts. Should the transform settle on a count one off from mine through its own rounding, the stored sizes remain right, since they are taken from the bitmap it actually produces.

Some requests have no sensible answer. If either physical size is null, zero or negative there is nothing to scale from, and Resample throws FenterixNotSupportedException; the comparison with zero is false for null and NaN, so one condition covers them all. A target that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException naming the offending parameter. So does a target so fine that the pixel count exceeds int.MaxValue, because an unchecked cast of that number would produce garbage. At the coarse end the count never drops below one pixel.

I considered making LimitSize drop the physical sizes to null whenever the grid changes. It would be honest, but it throws away information that can be worked out exactly, and consumers would lose a scale they rely on. I also leave the resolution alone. The opening comment states that DPI is read from the inner bitmap, and bending that to follow the physical size would alter how limited images are laid out on screen, which is a separate decision. That comment does need to mention Resample and the recomputed sizes.

One limit remains: the counts are read at the moment of the call. For an inner bitmap that is still downloading, WPF may report placeholder dimensions, so neither method can promise a meaningful scale until the download has finished. The sizes are fixed when the wrapper is constructed, so correcting them afterwards would require a different design, and I do not attempt it here.

Tests should pin a limited image whose PhysicalWidth and PhysicalHeight match the source within a small tolerance, one with different sizes per axis, and one with null sizes that stay null. An image whose pixel counts do not change should keep its values exactly. For Resample, the case of 1000 pixels from 0.1 to 0.3 is a good check of the rounding, comparing the stored size against the actual PixelWidth. The refusals need one case each: an unknown source size, a zero target, a NaN target, and one that is far too fine.

@@ -4,8 +4,9 @@
  * whose header supplies size, format, stride and pixel data for a new inner bitmap, or around an
  * existing BitmapSource. Format, size, DPI, palette and pixel data are read from the inner bitmap,
  * and its download and decode events are re-raised with the wrapper as sender. Rotate, the flips,
- * ConvertPixelFormat and LimitSize return a new wrapper around a transformed bitmap rather than
- * changing this one.
+ * ConvertPixelFormat, Resample and LimitSize return a new wrapper around a transformed bitmap
+ * rather than changing this one. Resample and LimitSize change the pixel grid, so they recompute
+ * the physical pixel sizes to keep the image's extent in millimetres.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,28 @@
         public double? PhysicalPixelSizeX { get; }
 
         public double? PhysicalPixelSizeY { get; }
+
+        /// <summary>
+        /// Width of the whole image in millimetres; null when PhysicalPixelSizeX is unknown.
+        /// </summary>
+        public double? PhysicalWidth
+        {
+            get
+            {
+                return PhysicalPixelSizeX * PixelWidth;
+            }
+        }
+
+        /// <summary>
+        /// Height of the whole image in millimetres; null when PhysicalPixelSizeY is unknown.
+        /// </summary>
+        public double? PhysicalHeight
+        {
+            get
+            {
+                return PhysicalPixelSizeY * PixelHeight;
+            }
+        }
         #endregion
 
 
@@ -172,6 +195,30 @@
                     PhysicalPixelSizeY);
         }
 
+        /// <summary>
+        /// Returns a copy resampled to the given millimetres per pixel on each axis. Pixel counts
+        /// are whole numbers, so the sizes of the result can differ slightly from the requested
+        /// ones; they always describe the pixels the result really has.
+        /// </summary>
+        public FenterixBitmapSource Resample(double targetPixelSizeX, double targetPixelSizeY)
+        {
+            // The comparisons are false for null too, so an unknown size is refused here as well.
+            if (!(PhysicalPixelSizeX > 0 && PhysicalPixelSizeY > 0))
+                throw new Exceptions.FenterixNotSupportedException("Resampling requires a known physical pixel size on both axes.");
+
+            var targetWidth = GetResampledPixelCount(PixelWidth, PhysicalPixelSizeX.Value, targetPixelSizeX, nameof(targetPixelSizeX));
+            var targetHeight = GetResampledPixelCount(PixelHeight, PhysicalPixelSizeY.Value, targetPixelSizeY, nameof(targetPixelSizeY));
+
+            var resampledBitmap = new TransformedBitmap();
+
+            resampledBitmap.BeginInit();
+            resampledBitmap.Source = _internalBitmap;
+            resampledBitmap.Transform = new ScaleTransform((double)targetWidth / PixelWidth, (double)targetHeight / PixelHeight);
+            resampledBitmap.EndInit();
+
+            return WrapResampledBitmap(resampledBitmap);
+        }
+
         public FenterixBitmapSource ConvertPixelFormat(PixelFormat targetPixelFormat)
         {
             var fcb = new FormatConvertedBitmap();
@@ -188,171 +235,205 @@
         }
 
         /// <summary>
-        /// Clones before calling the LimitSize extension and copies the physical sizes unchanged,
-        /// whatever pixel size the result has.
+        /// Clones before calling the LimitSize extension and scales the physical sizes to the
+        /// pixel size the result has, so the extent in millimetres is kept.
         /// </summary>
         public FenterixBitmapSource LimitSize(Size sizeLimit)
+        {
+            return WrapResampledBitmap(_internalBitmap.Clone().LimitSize(sizeLimit));
+        }
+        #endregion
+
+
+        #region Overrides
+        /// <summary>
+        /// Every descriptive override reads straight through to the inner bitmap, so DpiX and DpiY
+        /// come from it and not from the physical pixel sizes.
+        /// </summary>
+        public override PixelFormat Format
+        {
+            get
+            {
+                return _internalBitmap.Format;
+            }
+        }
+
+        public override int PixelWidth
+        {
+            get
+            {
+                return _internalBitmap.PixelWidth;
+            }
+        }
+
+        public override int PixelHeight
+        {
+            get
+            {
+                return _internalBitmap.PixelHeight;
+            }
+        }
+
+        public override double DpiX
+        {
+            get
+            {
+                return _internalBitmap.DpiX;
+            }
+        }
+
+        public override double DpiY
+        {
+            get
+            {
+                return _internalBitmap.DpiY;
+            }
+        }
+
+        public override BitmapPalette Palette
+        {
+            get
+            {
+                return _internalBitmap.Palette;
+            }
+        }
+
+        public override bool IsDownloading
+        {
+            get
+            {
+                return _internalBitmap.IsDownloading;
+            }
+        }
+
+        /// <summary>
+        /// Private backing events hold this wrapper's subscribers; the public overrides only add to
+        /// and remove from them, and the On handlers raise them when the inner bitmap fires.
+        /// </summary>
+        private event EventHandler _downloadCompleted;
+
+        public override event EventHandler DownloadCompleted
+        {
+            add
+            {
+                _downloadCompleted += value;
+            }
+            remove
+            {
+                _downloadCompleted -= value;
+            }
+        }
+
+        private event EventHandler<ExceptionEventArgs> _downloadFailed;
+
+        public override event EventHandler<ExceptionEventArgs> DownloadFailed
+        {
+            add
+            {
+                _downloadFailed += value;
+            }
+            remove
+            {
+                _downloadFailed -= value;
+            }
+        }
+
+        private event EventHandler<ExceptionEventArgs> _decodeFailed;
+
+        public override event EventHandler<ExceptionEventArgs> DecodeFailed
+        {
+            add
+            {
+                _decodeFailed += value;
+            }
+            remove
+            {
+                _decodeFailed -= value;
+            }
+        }
+
+        private event EventHandler<DownloadProgressEventArgs> _downloadProgress;
+
+        public override event EventHandler<DownloadProgressEventArgs> DownloadProgress
+        {
+            add
+            {
+                _downloadProgress += value;
+            }
+            remove
+            {
+                _downloadProgress -= value;
+            }
+        }
+
+        /// <summary>
+        /// Pixel copies go directly to the inner bitmap with the caller's rectangle, stride and
+        /// offset.
+        /// </summary>
+        public override void CopyPixels(Int32Rect sourceRect, Array pixels, int stride, int offset)
+        {
+            _internalBitmap.CopyPixels(sourceRect, pixels, stride, offset);
+        }
+
+        public override void CopyPixels(Array pixels, int stride, int offset)
+        {
+            _internalBitmap.CopyPixels(pixels, stride, offset);
+        }
+
+        public override void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+        {
+            _internalBitmap.CopyPixels(sourceRect, buffer, bufferSize, stride);
+        }
+
+        /// <summary>
+        /// Freezable cloning uses this to make the new instance; it wraps a clone of the inner
+        /// bitmap with the same physical sizes.
+        /// </summary>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new FenterixBitmapSource(_internalBitmap.Clone(), PhysicalPixelSizeX, PhysicalPixelSizeY);
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Wraps a bitmap that shows this whole image on another pixel grid. The factors come from
+        /// the actual pixel counts, so any rounding done while resampling is accounted for.
+        /// </summary>
+        private FenterixBitmapSource WrapResampledBitmap(BitmapSource resampledBitmap)
         {
             return
                 new FenterixBitmapSource(
-                    _internalBitmap.Clone().LimitSize(sizeLimit),
-                    PhysicalPixelSizeX,
-                    PhysicalPixelSizeY);
-        }
-        #endregion
-
-
-        #region Overrides
-        /// <summary>
-        /// Every descriptive override reads straight through to the inner bitmap, so DpiX and DpiY
-        /// come from it and not from the physical pixel sizes.
-        /// </summary>
-        public override PixelFormat Format
-        {
-            get
-            {
-                return _internalBitmap.Format;
-            }
-        }
-
-        public override int PixelWidth
-        {
-            get
-            {
-                return _internalBitmap.PixelWidth;
-            }
-        }
-
-        public override int PixelHeight
-        {
-            get
-            {
-                return _internalBitmap.PixelHeight;
-            }
-        }
-
-        public override double DpiX
-        {
-            get
-            {
-                return _internalBitmap.DpiX;
-            }
-        }
-
-        public override double DpiY
-        {
-            get
-            {
-                return _internalBitmap.DpiY;
-            }
-        }
-
-        public override BitmapPalette Palette
-        {
-            get
-            {
-                return _internalBitmap.Palette;
-            }
-        }
-
-        public override bool IsDownloading
-        {
-            get
-            {
-                return _internalBitmap.IsDownloading;
-            }
-        }
-
-        /// <summary>
-        /// Private backing events hold this wrapper's subscribers; the public overrides only add to
-        /// and remove from them, and the On handlers raise them when the inner bitmap fires.
-        /// </summary>
-        private event EventHandler _downloadCompleted;
-
-        public override event EventHandler DownloadCompleted
-        {
-            add
-            {
-                _downloadCompleted += value;
-            }
-            remove
-            {
-                _downloadCompleted -= value;
-            }
-        }
-
-        private event EventHandler<ExceptionEventArgs> _downloadFailed;
-
-        public override event EventHandler<ExceptionEventArgs> DownloadFailed
-        {
-            add
-            {
-                _downloadFailed += value;
-            }
-            remove
-            {
-                _downloadFailed -= value;
-            }
-        }
-
-        private event EventHandler<ExceptionEventArgs> _decodeFailed;
-
-        public override event EventHandler<ExceptionEventArgs> DecodeFailed
-        {
-            add
-            {
-                _decodeFailed += value;
-            }
-            remove
-            {
-                _decodeFailed -= value;
-            }
-        }
-
-        private event EventHandler<DownloadProgressEventArgs> _downloadProgress;
-
-        public override event EventHandler<DownloadProgressEventArgs> DownloadProgress
-        {
-            add
-            {
-                _downloadProgress += value;
-            }
-            remove
-            {
-                _downloadProgress -= value;
-            }
-        }
-
-        /// <summary>
-        /// Pixel copies go directly to the inner bitmap with the caller's rectangle, stride and
-        /// offset.
-        /// </summary>
-        public override void CopyPixels(Int32Rect sourceRect, Array pixels, int stride, int offset)
-        {
-            _internalBitmap.CopyPixels(sourceRect, pixels, stride, offset);
-        }
-
-        public override void CopyPixels(Array pixels, int stride, int offset)
-        {
-            _internalBitmap.CopyPixels(pixels, stride, offset);
-        }
-
-        public override void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
-        {
-            _internalBitmap.CopyPixels(sourceRect, buffer, bufferSize, stride);
-        }
-
-        /// <summary>
-        /// Freezable cloning uses this to make the new instance; it wraps a clone of the inner
-        /// bitmap with the same physical sizes.
-        /// </summary>
-        protected override Freezable CreateInstanceCore()
-        {
-            return new FenterixBitmapSource(_internalBitmap.Clone(), PhysicalPixelSizeX, PhysicalPixelSizeY);
-        }
-        #endregion
-
-
+                    resampledBitmap,
+                    ScalePhysicalPixelSize(PhysicalPixelSizeX, PixelWidth, resampledBitmap.PixelWidth),
+                    ScalePhysicalPixelSize(PhysicalPixelSizeY, PixelHeight, resampledBitmap.PixelHeight));
+        }
+
+        private static double? ScalePhysicalPixelSize(double? physicalPixelSize, int oldPixelCount, int newPixelCount)
+        {
+            // An unchanged axis keeps its exact value, free of floating point noise.
+            if (oldPixelCount == newPixelCount)
+                return physicalPixelSize;
+
+            // Null stays null.
+            return physicalPixelSize * oldPixelCount / newPixelCount;
+        }
+
+        private static int GetResampledPixelCount(int pixelCount, double pixelSize, double targetPixelSize, string paramName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(targetPixelSize > 0) || double.IsInfinity(targetPixelSize))
+                throw new ArgumentOutOfRangeException(paramName, targetPixelSize, "The target pixel size must be a positive, finite number of millimetres per pixel.");
+
+            var resampledCount = Math.Round(pixelCount * pixelSize / targetPixelSize, 0);
+
+            if (resampledCount > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, targetPixelSize, "The target pixel size is too small for an image of this extent.");
+
+            // A very coarse target still leaves one pixel.
+            return (int)Math.Max(1, resampledCount);
+        }
 
         /// <summary>
         /// Called from a constructor only, so each wrapper subscribes to its inner bitmap at most
